The self-test proves that damage reaches the creature only through one hitbox, Tail.05. The relay forwarding, the native projectile hit and the native club collision are all aimed at the tail alone. A head, arm, leg or foot box whose relay is missing, or whose layer ignores weapons, would pass the suite, and the creature would silently shrug off hits there in battle.

The suite should drive every anatomical hitbox through all three damage paths, report each failing box by name, and confirm that each box costs exactly one hit per probe.

Today the suite checks hit handling in two places. In Run, one call goes to the GodzillaDamageRelay on the Tail.05 box with 1234 damage, and the suite checks that the creature's native health drops by exactly that amount. TestNativeHits then checks that every part's collider and rigidbody can reach a Damagable. After that it works only with the Tail.05 box. It casts a ray down onto that box, fires a ProjectileHit probe of 321 damage at the hit point, and drops a CollisionWeapon sphere of static 654 damage onto the same point. Both health drops must match exactly.

The resolution check over all parts only shows that some Damagable is found in the parents. It does not show that damage landing on that box reaches the creature's health. It does not show that a native weapon layer collides with that box's layer either. A wrong layer on one box, a missing relay, or a relay that scales or drops damage would pass every current check, as long as the tail itself is fine. For a creature that is hit mostly in the legs and feet, that is a real gap.

The aim is to run the relay, projectile and melee paths over every part, not only the tail. The existing tail checks stay exactly as they are. They still run first, keep their messages, and keep the same 1234, 321 and 654 amounts, so no check is dropped or loosened.

The projectile and melee setup in TestNativeHits is currently inline. That setup covers building the probe object, filling its null array fields, setting damage and allowed hits, and waiting a frame before Hit. For the melee sphere it covers the layer, collider, rigidbody, collision weapon, the 0.4-second settle and the 18 units per second drop. Repeating all of that inside a loop would make the method unreadable. So I am moving each probe into its own coroutine that takes the hit point and the damage. The tail run and the sweep then share the same code. A coroutine cannot return a value or use an out parameter, so each probe leaves the health it cost in a private lastProbeLoss field, and the caller reads that field after the yield. The projectile probe keeps its one-frame wait before Hit, and the melee probe keeps its 0.4-second settle and 0.25-second drop window. The timing that makes the tail case work is therefore unchanged.

The ray itself needs attention before it can be reused. The current cast starts at the box centre plus five units and has range 10. That is fine for the tail, but a tall box on a creature this size can have a half-height above five. In that case the origin sits inside the box, and Collider.Raycast from inside a collider reports no hit. Take a torso box with half-height 6 and centre height c. Today the origin is c+5, inside the box, and the cast misses. With the origin at c plus extents.y plus 5, which is c+11, and a range of size.y plus 10, which is 22, the ray meets the top face at c+6 after five units. For a small box with half-height 0.5, the old origin c+5 hits the top at c+0.5 after 4.5 units. The new origin c+5.5 hits the same top point after 5 units. So the tail result is the same, and tall boxes become reachable. I am putting this into a small static helper so the tail and the sweep cast in the same way.

The layer check changes form. It now compares the club's layer with each box's layer directly, instead of first copying the layer onto a probe object and then reading it back. Physics.GetIgnoreLayerCollision sees the same pair of layers either way, so the tail message and its outcome stay the same.

After the tail checks, the sweep loops over creature.Parts and skips Tail.05, which has already been tested. For each part it syncs transforms, casts, and checks that the ray hits, naming the part in the message. If the ray misses, the projectile and melee steps for that part are skipped, because there is no point to aim at and their failures would only add noise. Otherwise it fires a 321 projectile, checks the layer pair against the club, drops a 654 sphere, and checks both losses under messages that carry the part name and the actual loss. Naming the box matters here: with well over twenty boxes, a plain "melee failed" line would not say where to look.

I also want the sweep to catch double counting. A melee sphere that lands on two overlapping boxes might register twice. So the sweep notes the health before the loop and counts the parts it fully probed. At the end it checks that the total loss is the part count times 975, which is 321 plus 654. If there are 28 parts, as the resolution message assumes, the 27 non-tail boxes should cost 26325 together. A stray second hit anywhere breaks that equality, even if each per-part check happened to read a value that passed. A HITBOX_SWEEP record with the count makes the log self-describing.

On the relay side in Run, the new loop goes over the same non-tail parts right after the tail forwarding check. For each part it fetches the GodzillaDamageRelay, sends 1234 of bullet damage attributed to target, as the tail call does, and checks for an exact drop. A missing relay fails the check under that part's name instead of throwing, so one bad box does not end the coroutine early and hide the rest. The health values stay far below 2^24, so repeated subtraction of whole numbers from 2500000 is exact in single precision and the equality checks are safe.

Overlapping boxes are the main edge case. The sphere is released 0.8 above the top face of the box under test, and a neighbouring box may sit over that point. The damage would then arrive through the neighbour, and the creature's health would still drop by 654. The per-part check would pass while really testing the neighbour, which is acceptable. The MELEE_PROBE_CONTACT record already logs which collider the sphere touched, so that can be read from the log. The total check catches the worse case, in which one drop hits twice.

Run holds the body frozen with HoldMovement set while TestNativeHits runs, so the boxes stay still across the roughly 0.65 seconds each part takes. TestNativeHits is also called from the height and ragdoll part of the suite. That caller probably keeps the body in place as well, since the tail melee drop already relied on a still target for 0.65 seconds. That still has to be checked when the longer sweep runs there. The total health spent is small against 2500000. Run also restores full health after CheckCoverage, so captures and the demo are unaffected.

Finally, the file header lists "hit forwarding, native projectile and melee hits". I am rewording it to say these now run on the tail first and then on every other box, so the summary matches what the suite checks. The probe objects keep their old names, so anything that looks them up in the scene still finds them.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game self-test coroutine that spawns a reference Ice Giant, then the plugin's
  * creature, and checks its health, mass, size eligibility, opening roar, anchoring, foot-contact
- * damage, hit forwarding, native projectile and melee hits, and ground recovery, logging each
+ * damage, hit forwarding, native projectile and melee hits (on the tail first, then on every
+ * other anatomical hitbox), and ground recovery, logging each
  * result through Record and Check. Run is a strict sequence: the Ice Giant mass it measures first
  * is the yardstick for the later ten-times mass checks, and battle state is entered before the
  * roar checks that depend on it. It shares the subject, creature and running fields with the rest
@@ -21,6 +22,60 @@
 {
     public sealed partial class ShodaiTest : MonoBehaviour
     {
+        // Health the creature lost to the most recent native probe; each probe coroutine sets it
+        // just before it finishes.
+        private float lastProbeLoss;
+
+        // Casts straight down onto one hitbox from five units above its top, reaching five units
+        // past its bottom, so tall boxes are entered from outside just like short ones.
+        private static bool DownwardHit(Collider box, out RaycastHit hit)
+        {
+            var bounds = box.bounds;
+            var origin = bounds.center + Vector3.up * (bounds.extents.y + 5);
+            return box.Raycast(new Ray(origin, Vector3.down), out hit, bounds.size.y + 10);
+        }
+
+        // Fires one native projectile hit of the given damage at a ray hit and records the HP drop.
+        private IEnumerator FireProjectileProbe(RaycastHit hit, float damage)
+        {
+            var probeObject = new GameObject("NativeProjectileDamageProbe");
+            probeObject.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+            var probe = probeObject.AddComponent<ProjectileHit>();
+            // Replaces each null array field with a zero-length array of its element type, so the
+            // probe built by AddComponent carries no null arrays when Hit runs.
+            foreach (var field in typeof(ProjectileHit).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                if (field.FieldType.IsArray && field.GetValue(probe) == null) field.SetValue(probe, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+            // One allowed hit, so the HP drop must equal the damage exactly.
+            SetProbeField(probe, "damage", damage); SetProbeField(probe, "allowedHits", 1);
+            yield return null;
+            float before = subject.data.health; probe.Hit(hit, 1);
+            lastProbeLoss = before - subject.data.health;
+            if (probeObject) Destroy(probeObject);
+        }
+
+        // Drops a native club-like sphere of static damage onto a point and records the HP drop.
+        private IEnumerator DropMeleeProbe(Vector3 point, int layer, int damage)
+        {
+            var meleeObject = new GameObject("NativeMeleeDamageProbe");
+            meleeObject.layer = layer;
+            meleeObject.transform.position = point + Vector3.up * .8f;
+            meleeObject.AddComponent<SphereCollider>().radius = .15f;
+            // Gravity is off so only the set velocity moves the probe; continuous dynamic
+            // detection keeps the fast probe from passing through a thin box.
+            var rb = meleeObject.AddComponent<Rigidbody>(); rb.mass = 30; rb.useGravity = false; rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            var weapon = meleeObject.AddComponent<CollisionWeapon>();
+            weapon.AddCollisionAction(new Action<Collision, float>((collision, impulse) => Record("MELEE_PROBE_CONTACT " + collision.collider.name + " impulse=" + collision.impulse.magnitude)));
+            // Static damage makes the hit deal exactly the given damage whatever the impact impulse.
+            weapon.damage = damage; weapon.staticDamageValue = true;
+            yield return new WaitForSeconds(.4f);
+            // At 18 units per second the probe covers its 0.8-unit drop in about 0.04 seconds,
+            // well inside the 0.25-second wait.
+            float before = subject.data.health; rb.velocity = Vector3.down * 18;
+            yield return new WaitForSeconds(.25f);
+            lastProbeLoss = before - subject.data.health;
+            UnityEngine.Object.Destroy(meleeObject);
+        }
+
         private IEnumerator Run()
         {
             // Stays true until the suite passes; a failure that stops the coroutine early leaves
@@ -168,6 +223,15 @@
             // HP.
             creature.Parts.First(p => p.Name == "Tail.05").Box.GetComponent<GodzillaDamageRelay>().TakeDamage(1234, Vector3.back, target, DamageType.Bullet);
             Check(subject.data.health == beforeTail - 1234, "tail hit forwards to native HP");
+            // Every other hitbox relay must forward the same damage unchanged, so no body region
+            // silently drops hits; a missing relay fails under the part's name.
+            foreach (var part in creature.Parts.Where(p => p.Name != "Tail.05"))
+            {
+                var relay = part.Box.GetComponent<GodzillaDamageRelay>();
+                float beforePart = subject.data.health;
+                if (relay != null) relay.TakeDamage(1234, Vector3.back, target, DamageType.Bullet);
+                Check(relay != null && subject.data.health == beforePart - 1234, part.Name + " hit forwards to native HP");
+            }
             yield return TestNativeHits();
             if (System.Environment.GetCommandLineArgs().Contains("--scale-check")) yield return TestExpandedHeadHit();
             // Pushes the root five units underground, then waits two fixed steps for recovery to
@@ -196,47 +260,39 @@
             // from both the collider and its rigidbody.
             Check(creature.Parts.All(part => part.Box.attachedRigidbody == creature.Body && part.Box.GetComponentInParent<Damagable>() != null && part.Box.attachedRigidbody.GetComponentInParent<Damagable>() != null), "all 28 hitboxes resolve collider and rigidbody damage");
             var box = creature.Parts.First(p => p.Name == "Tail.05").Box;
-            Vector3 center = box.bounds.center, origin = center + Vector3.up * 5;
-            // Casts down from five units above the tail box's centre with range 10, so the ray
-            // crosses the box.
-            bool rayHit = box.Raycast(new Ray(origin, Vector3.down), out RaycastHit hit, 10);
+            bool rayHit = DownwardHit(box, out RaycastHit hit);
             Check(rayHit, "ray hits tail collider");
-            var probeObject = new GameObject("NativeProjectileDamageProbe");
-            probeObject.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
-            var probe = probeObject.AddComponent<ProjectileHit>();
-            // Replaces each null array field with a zero-length array of its element type, so the
-            // probe built by AddComponent carries no null arrays when Hit runs.
-            foreach (var field in typeof(ProjectileHit).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (field.FieldType.IsArray && field.GetValue(probe) == null) field.SetValue(probe, Array.CreateInstance(field.FieldType.GetElementType(), 0));
             // One allowed hit of 321 damage; the HP drop must equal it exactly.
-            SetProbeField(probe, "damage", 321f); SetProbeField(probe, "allowedHits", 1);
-            yield return null;
-            float beforeNative = subject.data.health; probe.Hit(hit, 1);
-            Check(beforeNative - subject.data.health == 321, "native projectile path applies damage at tail");
-            if (probeObject) Destroy(probeObject);
-
-            var meleeObject = new GameObject("NativeMeleeDamageProbe");
+            yield return FireProjectileProbe(hit, 321f);
+            Check(lastProbeLoss == 321, "native projectile path applies damage at tail");
+
             // The melee probe copies the layer of the Wobbler's first solid weapon collider, so
             // the layer collision matrix treats it like a real club.
             var club = ShodaiPlugin.Wobbler.RightWeapon.GetComponentsInChildren<Collider>(true).First(c => !c.isTrigger);
-            meleeObject.layer = club.gameObject.layer;
-            Check(!Physics.GetIgnoreLayerCollision(meleeObject.layer, box.gameObject.layer), "native club layer collides with tail hitbox");
-            meleeObject.transform.position = hit.point + Vector3.up * .8f;
-            meleeObject.AddComponent<SphereCollider>().radius = .15f;
-            // Gravity is off so only the set velocity moves the probe; continuous dynamic
-            // detection keeps the fast probe from passing through the thin tail box.
-            var rb = meleeObject.AddComponent<Rigidbody>(); rb.mass = 30; rb.useGravity = false; rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            var weapon = meleeObject.AddComponent<CollisionWeapon>();
-            weapon.AddCollisionAction(new Action<Collision, float>((collision, impulse) => Record("MELEE_PROBE_CONTACT " + collision.collider.name + " impulse=" + collision.impulse.magnitude)));
+            Check(!Physics.GetIgnoreLayerCollision(club.gameObject.layer, box.gameObject.layer), "native club layer collides with tail hitbox");
             // Static damage makes the hit deal exactly 654 whatever the impact impulse.
-            weapon.damage = 654; weapon.staticDamageValue = true;
-            yield return new WaitForSeconds(.4f);
-            // At 18 units per second the probe covers its 0.8-unit drop in about 0.04 seconds,
-            // well inside the 0.25-second wait.
-            beforeNative = subject.data.health; rb.velocity = Vector3.down * 18;
-            yield return new WaitForSeconds(.25f);
-            Check(beforeNative - subject.data.health == 654, "native melee collision applies damage at tail actual=" + (beforeNative - subject.data.health));
-            UnityEngine.Object.Destroy(meleeObject);
+            yield return DropMeleeProbe(hit.point, club.gameObject.layer, 654);
+            Check(lastProbeLoss == 654, "native melee collision applies damage at tail actual=" + lastProbeLoss);
+
+            // Every other hitbox goes through the same two native paths, so a box that resolves
+            // a Damagable but cannot actually be hit by natives still fails under its own name.
+            float sweepStart = subject.data.health; int swept = 0;
+            foreach (var part in creature.Parts.Where(p => p.Name != "Tail.05"))
+            {
+                Physics.SyncTransforms();
+                bool partHit = DownwardHit(part.Box, out RaycastHit partRay);
+                Check(partHit, "ray hits " + part.Name + " collider");
+                if (!partHit) continue;
+                yield return FireProjectileProbe(partRay, 321f);
+                Check(lastProbeLoss == 321, "native projectile path applies damage at " + part.Name + " actual=" + lastProbeLoss);
+                Check(!Physics.GetIgnoreLayerCollision(club.gameObject.layer, part.Box.gameObject.layer), "native club layer collides with " + part.Name + " hitbox");
+                yield return DropMeleeProbe(partRay.point, club.gameObject.layer, 654);
+                Check(lastProbeLoss == 654, "native melee collision applies damage at " + part.Name + " actual=" + lastProbeLoss);
+                swept++;
+            }
+            Record("HITBOX_SWEEP parts=" + swept);
+            // Exactly one projectile and one melee hit per swept box, so no probe landed twice.
+            Check(sweepStart - subject.data.health == swept * (321 + 654), "hitbox sweep costs one projectile and one melee hit per box lost=" + (sweepStart - subject.data.health));
         }
     }
 }
